The positive length, plane angle and ratio measures accept zero and negative numbers, and the normalised ratio accepts numbers outside 0 to 1. The only sign of this is a comment on each field. Code that needs a sound value has to know the bound and repeat the comparison itself.

Each of these measures should be able to say whether its value keeps its bound, and to reject a bad value on request with an error naming the attribute concerned. An unset value counts as acceptable. Storing and converting values must behave exactly as now, so existing data still loads.

The four decimal measures all work the same way. Each wraps a private decimal? and has an implicit conversion that passes netValue straight to the constructor. The comments above the fields are candid about the consequence: the greater-than-zero rule is not enforced, the 0..1 range is not checked, and callers must not assume the rule holds. So the type name promises a bound, and the code leaves it entirely to whoever reads the value.

That is awkward because the wrapper is the natural owner of the knowledge. A caller that wants to know whether a positive length really is positive must convert back to decimal?, remember that the bound excludes zero, decide what null means, and write the comparison. Done in several places, that invites small disagreements, most likely about zero and about unset values.

The obvious remedy would be to throw in the constructor or the conversion, and I reject it. I know that the U-shape profile casts row.Field<decimal?>("WebThickness") directly to IfcPositiveLengthMeasure while it reads a row. If that cast started to throw, one bad thickness in stored data would stop a whole profile from loading, where today it loads. Silently turning a bad number into null would be worse, since it loses what the data actually said. Storage and conversion therefore stay permissive, and the check becomes something a caller asks for.

I want two ways of asking. One is a plain question that returns a bool, for code that collects problems or skips a record. The other is a demand that throws when the bound is broken and otherwise returns the measure itself, so it can sit inside an assignment. On the three positive measures these are SatisfiesRule and RequireRule. The demand takes the attribute name, because a bare -5 in an error message says little, while -5 for WebThickness tells the reader where to look.

The normalised ratio gets differently named members, IsWithinUnitRange and RequireUnitRange. Its field comment talks about a range, not about a rule that the value must be greater than zero, and zero is a perfectly good fraction. Whether every attribute of that type is meant to stay within the range still has to be checked for each use, so the name states exactly what is tested and does not claim that a number above one is always wrong.

Unset needs a deliberate decision. The fields are nullable and the comments say null is accepted, so an absent value is an ordinary state for these types. A missing thickness is not a negative thickness. I therefore treat null as breaking no bound, and a caller that needs a value to be present has to test for that separately. This also means that a default instance passes, which is consistent with it holding null.

That decision has to be written out in code, because C# lifted comparison would give the opposite answer. With a decimal? that is null, value > 0m is simply false, so a naive one-line check would report every unset measure as broken. The condition tests HasValue first and only then compares value.Value, and the helper names end in OrUnset so that this is visible where they are called.

The comparisons and the building of the exception go into one small internal static class, IfcMeasureRule. Three of the structs share exactly the same bound, and repeating it three times would recreate on a small scale the problem I am solving. Structs cannot share a base class, so a static helper is the simplest place. It is internal because callers should go through the measures and not depend on the helper.

For the failure I use ArgumentOutOfRangeException, which carries the parameter name, the actual value and a message, so nothing new is needed to transport those facts. The attribute name goes in as the parameter name. A null attribute name is tolerated by that exception type, so I add no separate guard; the error is merely less helpful in that case.

I make the new members methods and not properties on purpose. These structs end up as property values of entity classes, for instance the trapezium profile exposes TopXDim as an IfcPositiveLengthMeasure. If some mapper or serializer walks public properties, a new bool property could probably appear in its output. Methods avoid that question, and the call syntax also suits something that may throw.

Take -5 read for WebThickness. Today the conversion yields a measure holding -5, and nothing on the type indicates that this is wrong. Afterwards the same conversion still yields a measure holding -5, but SatisfiesRule returns false and RequireRule("WebThickness") throws with that name and the value -5. With 0 the outcome is the same, since the bound is strict. With 0.01 the question returns true and the demand hands back an equal measure.

For the normalised ratio, 1.2 converts today and converts afterwards, but IsWithinUnitRange returns false for it and RequireUnitRange throws. Both 0 and 1 pass, because I read the 0..1 in the comment as including its ends. A null passes in all four types, and converting the measure back still gives null.

The field comments need to follow. Each says that nothing is checked, which stays true for storing but would mislead a reader once the type offers a check. I reword them to say that the value is not checked when it is stored and to name the member that checks it. The warning that callers must not assume the rule holds remains useful, so I keep its meaning for the plane angle.

Tests should pin the boundaries first: zero, a small positive number and a negative number for each positive measure, and 0, 1, a value just below 0 and a value just above 1 for the normalised ratio. Null and a default instance should pass everywhere. The exception's ParamName and ActualValue deserve an assertion, though not the full message, part of which the framework supplies. One more test should convert -5 to a positive length and back and get -5, so that nobody later moves the check into the conversion unnoticed. Calling the demand from the entity classes is a separate decision, because that would alter what loads.

@@ -1,6 +1,30 @@
 using System;
 
 namespace Torvoza.Edm.IfcClasses {
+    /// <summary>
+    /// The bounds shared by the measure types below. An unset value breaks no bound.
+    /// </summary>
+    internal static class IfcMeasureRule  {
+        /// <summary>
+        /// Null is tested first, because a plain comparison with null would give false.
+        /// </summary>
+        internal static bool IsPositiveOrUnset(decimal? value)  {
+            return !value.HasValue || value.Value > 0m;
+        }
+
+        /// <summary>
+        /// Both ends of the range, 0 and 1, belong to it.
+        /// </summary>
+        internal static bool IsWithinUnitRangeOrUnset(decimal? value)  {
+            return !value.HasValue || (value.Value >= 0m && value.Value <= 1m);
+        }
+
+        internal static ArgumentOutOfRangeException Violation(string attributeName, decimal? value, string message)  {
+            return new ArgumentOutOfRangeException(attributeName, value, message);
+        }
+    }
+    
+    
     /// <summary>
     /// Type IfcYearNumber represents an integer.
     /// </summary>
@@ -67,7 +91,8 @@
     /// </summary>
     public struct IfcNormalisedRatioMeasure : IfcColourOrFactor, IfcMeasureValue, ISelectBoth, IfcSizeSelect, ISelectValueType  {
         /// <summary>
-        /// The 0..1 range is not checked here, so any decimal or null is accepted.
+        /// The 0..1 range is not checked when the value is stored, so any decimal or null is
+        /// accepted. IsWithinUnitRange and RequireUnitRange check it on request.
         /// </summary>
         private decimal? value;
 
@@ -84,6 +109,24 @@
         }
 
         /// <summary>
+        /// False only when a value is set and lies below 0 or above 1.
+        /// </summary>
+        public bool IsWithinUnitRange()  {
+            return IfcMeasureRule.IsWithinUnitRangeOrUnset(this.value);
+        }
+
+        /// <summary>
+        /// Returns this measure unchanged, or throws ArgumentOutOfRangeException with the given
+        /// attribute name when the value lies outside 0..1.
+        /// </summary>
+        public IfcNormalisedRatioMeasure RequireUnitRange(string attributeName)  {
+            if (!this.IsWithinUnitRange())  {
+                throw IfcMeasureRule.Violation(attributeName, this.value, "The ratio must lie between 0 and 1.");
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Decimal formatting follows the current culture, so the separator may print as "0.5" or
         /// "0,5".
         /// </summary>
@@ -98,8 +141,9 @@
     /// </summary>
     public struct IfcPositiveLengthMeasure : IfcHatchLineDistanceSelect, IfcMeasureValue, ISelectBoth, IfcSizeSelect, ISelectValueType  {
         /// <summary>
-        /// The rule that the value must be greater than zero is not enforced here, so zero,
-        /// negative values and null pass through.
+        /// The rule that the value must be greater than zero is not enforced when the value is
+        /// stored, so zero, negative values and null pass through. SatisfiesRule and RequireRule
+        /// check it on request.
         /// </summary>
         private decimal? value;
 
@@ -116,6 +160,24 @@
         }
 
         /// <summary>
+        /// False only when a value is set and is not greater than zero.
+        /// </summary>
+        public bool SatisfiesRule()  {
+            return IfcMeasureRule.IsPositiveOrUnset(this.value);
+        }
+
+        /// <summary>
+        /// Returns this measure unchanged, or throws ArgumentOutOfRangeException with the given
+        /// attribute name when the value is not greater than zero.
+        /// </summary>
+        public IfcPositiveLengthMeasure RequireRule(string attributeName)  {
+            if (!this.SatisfiesRule())  {
+                throw IfcMeasureRule.Violation(attributeName, this.value, "The length must be greater than zero.");
+            }
+            return this;
+        }
+
+        /// <summary>
         /// A null value gives an empty string.
         /// </summary>
         public override string ToString()  {
@@ -129,7 +191,8 @@
     /// </summary>
     public struct IfcPositivePlaneAngleMeasure : IfcMeasureValue, ISelectBoth  {
         /// <summary>
-        /// No check keeps this above zero; callers must not assume the rule holds.
+        /// Storing a value does not check that it is above zero; callers must not assume the rule
+        /// holds, but can check it with SatisfiesRule or RequireRule.
         /// </summary>
         private decimal? value;
 
@@ -145,6 +208,24 @@
             return new IfcPositivePlaneAngleMeasure(netValue);
         }
 
+        /// <summary>
+        /// False only when a value is set and is not greater than zero.
+        /// </summary>
+        public bool SatisfiesRule()  {
+            return IfcMeasureRule.IsPositiveOrUnset(this.value);
+        }
+
+        /// <summary>
+        /// Returns this measure unchanged, or throws ArgumentOutOfRangeException with the given
+        /// attribute name when the value is not greater than zero.
+        /// </summary>
+        public IfcPositivePlaneAngleMeasure RequireRule(string attributeName)  {
+            if (!this.SatisfiesRule())  {
+                throw IfcMeasureRule.Violation(attributeName, this.value, "The plane angle must be greater than zero.");
+            }
+            return this;
+        }
+
         public override string ToString()  {
             return Convert.ToString(this.value);
         }         
@@ -156,7 +237,8 @@
     /// </summary>
     public struct IfcPositiveRatioMeasure : IfcMeasureValue, ISelectBoth, IfcSizeSelect, ISelectValueType  {
         /// <summary>
-        /// Any decimal or null is accepted; the positive rule is not checked.
+        /// Any decimal or null is accepted; the positive rule is not checked when the value is
+        /// stored. SatisfiesRule and RequireRule check it on request.
         /// </summary>
         private decimal? value;
 
@@ -172,6 +254,24 @@
             return new IfcPositiveRatioMeasure(netValue);
         }
 
+        /// <summary>
+        /// False only when a value is set and is not greater than zero.
+        /// </summary>
+        public bool SatisfiesRule()  {
+            return IfcMeasureRule.IsPositiveOrUnset(this.value);
+        }
+
+        /// <summary>
+        /// Returns this measure unchanged, or throws ArgumentOutOfRangeException with the given
+        /// attribute name when the value is not greater than zero.
+        /// </summary>
+        public IfcPositiveRatioMeasure RequireRule(string attributeName)  {
+            if (!this.SatisfiesRule())  {
+                throw IfcMeasureRule.Violation(attributeName, this.value, "The ratio must be greater than zero.");
+            }
+            return this;
+        }
+
         public override string ToString()  {
             return Convert.ToString(this.value);
         }
